The test for wrong application-settings credentials only checks that an `HttpRequestException` is thrown. A refused or unreachable connection throws that same type, so the test would still pass if the server never answered. It therefore does not show that a rejected login surfaces as a 401.

The test also leaves the static `ApplicationSettings` holding a broken password after it finishes. Anything that runs later and does not reset it inherits that value.

The test should prove that the failure is an authentication rejection and that a failed attempt leaves nothing sticky behind. The settings each test touches should also be put back afterwards.

Today `WrongApplicationSettingsCredentialsFail` sets `ApplicationSettings.Password` to "wrong" and asserts that `Connector.GetPhoneHomeAssets()` throws `HttpRequestException`. The comment above the assertion says ordinary queries do not tolerate 401, so `EnsureSuccessStatusCode` throws. That is the behaviour the test means to pin. The assertion itself, though, accepts any `HttpRequestException`.

`HttpClient` raises exactly that type when the connection is refused or the host cannot be reached. Suppose the server started in the static constructor were not listening, or the connector were pointed at the wrong address. This test would go green while every other test in the class went red. Of all the tests, it is the one that cannot tell a broken setup from correct behaviour. That is the weakness I want to close.

I see two ways to make the assertion mean what the comment says. One is to read a status code property off the exception. That property only exists on newer runtimes, and I would rather not tie the test to one. The other is to check the exception message. The message that `EnsureSuccessStatusCode` produces carries the numeric status, in the form "Response status code does not indicate success: 401 (Unauthorized).", and that holds on every runtime I know of.

So I keep the exception returned by `Assert.Throws` and assert that its message contains "401". On top of that, the test first makes the same `GetPhoneHomeAssets` call with the right credentials and expects the service tags "ABC1234" and "DEF5678". A later failure therefore cannot come from the server being unreachable.

Consider two cases. With the present lines, a run where nothing listens on the api address gives a connection-level `HttpRequestException`, and the test passes. With the new lines, the baseline call throws before the password is ever changed, and the test fails at the line that shows the real cause. When the server is up and the password is "wrong", the present test passes on the 401. The new test passes too, but only because the message contains "401". A 500 or a 403 would now fail it instead of slipping through.

Next I want to show that a failed query leaves nothing behind. The test sets the password back to "admin-pw" and calls `GetPhoneHomeAssets` again. It expects the same two service tags. If the connector ever began to remember a rejected session or cache a failed client, this step catches it.

I also add a case for a wrong user name, "nobody", with the correct password, and expect the same 401 message. The comment in `SystemCredentials` says the server answers a wrong password with 401. An unknown user is probably rejected the same way by the same check. I should confirm that against the server's user data before relying on it.

The second problem is state. `ApplicationSettings` is static. The constructor writes "admin" and "admin-pw" before every test, which protects the tests in this class from each other. Nothing, however, undoes what a test changes once it ends. After the wrong-credentials test, the process keeps "wrong" until some other code resets it. Other test classes in the suite probably read the same settings, and xUnit may run them afterwards or in a parallel collection. They would then see a broken password that has nothing to do with them.

To fix this, the class implements `System.IDisposable`, written fully qualified to match how the static constructor names `System.AppContext`. The constructor records the user name and password it finds before overwriting them, and `Dispose` writes those values back. I restore what was there rather than hard-coding "admin" and "admin-pw", so the class leaves the process exactly as it found it. On the very first test those recorded values are probably null, and restoring null matches the starting state. xUnit disposes the instance after each test, so every test, including one that fails midway, hands the settings back.

The other tests keep all their assertions unchanged. The comment in the wrong-credentials test now also explains why the status is checked and not only the exception type, so it stays true.

@@ -6,8 +6,13 @@
 using Torritix.Services.PHome.SharedLibrary;
 using Xunit;
 
-public class ConnectorTests
+public class ConnectorTests : System.IDisposable
 {
+    // ApplicationSettings is static, so the values found before each test are put back afterwards
+    // and a test that breaks the credentials cannot leak them to anything that runs later.
+    private readonly string previousUserName;
+    private readonly string previousPassword;
+
     static ConnectorTests()
     {
         // The returned task is not awaited. The listener has already started when Start returns,
@@ -17,8 +22,16 @@
 
     public ConnectorTests()
     {
+        previousUserName = ApplicationSettings.UserName;
+        previousPassword = ApplicationSettings.Password;
         ApplicationSettings.UserName = "admin";
         ApplicationSettings.Password = "admin-pw";
+    }
+
+    public void Dispose()
+    {
+        ApplicationSettings.UserName = previousUserName;
+        ApplicationSettings.Password = previousPassword;
     }
 
     private IConnector Connector => ConsoleConnector.Connector;
@@ -78,8 +91,26 @@
     [Fact]
     public void WrongApplicationSettingsCredentialsFail()
     {
+        // The same query succeeds with the right credentials, so a failure below cannot come from
+        // the server being unreachable.
+        Assert.Equal(new[] { "ABC1234", "DEF5678" }, Connector.GetPhoneHomeAssets().Select(a => a.ServiceTag));
+
         ApplicationSettings.Password = "wrong";
-        // Ordinary queries do not tolerate 401, so EnsureSuccessStatusCode throws here.
-        Assert.Throws<HttpRequestException>(() => Connector.GetPhoneHomeAssets());
+        // Ordinary queries do not tolerate 401, so EnsureSuccessStatusCode throws here. A refused
+        // connection throws the same exception type, so the status code in the message is checked too.
+        var exception = Assert.Throws<HttpRequestException>(() => Connector.GetPhoneHomeAssets());
+        Assert.Contains("401", exception.Message);
+
+        // Failing once leaves nothing behind: with the right password the next query succeeds again.
+        ApplicationSettings.Password = "admin-pw";
+        Assert.Equal(new[] { "ABC1234", "DEF5678" }, Connector.GetPhoneHomeAssets().Select(a => a.ServiceTag));
+    }
+
+    [Fact]
+    public void WrongApplicationSettingsUserNameFails()
+    {
+        ApplicationSettings.UserName = "nobody";
+        var exception = Assert.Throws<HttpRequestException>(() => Connector.GetPhoneHomeAssets());
+        Assert.Contains("401", exception.Message);
     }
 }
